Unlocking the crime-scene door makes it pop from fully invisible to fully visible in a single frame. The unlock sound plays while nothing visibly happens, and the player can tap the door again straight away and be sent to the next scene before it has even been seen. The door should fade in over a short time that designers can set in the inspector, with zero meaning instant. While it fades, using it should do nothing. A door that is already unlocked when the scene loads should still appear at once.

Today the door's whole visual state comes from `AlphaPuertas`. It reads `gc.PuertaCrimen` and sets the `tk2dSprite` colour to `Color.white` or `Color.clear`. `Start` calls it once. The unlock branch of `FuncionAbrir` calls it again right after `gc.PuertaCrimen = true` and `gc.SaveGameStatus()`. So the sprite goes from clear to white in the same frame the key item is used. Nothing shows the change. And because the flag is already true, the very next call to `FuncionAbrir` takes the `else if(gc.PuertaCrimen)` branch. That branch sets `tr.sceneToChange` and `tr.fadedNow`, so a quick double tap can leave the scene before the player has taken in that a door opened.

The fix is a timed fade for the unlock case only. The load case must stay instant: when the saved flag is already true, the door should be opaque from the first frame, as it is now. `Start` keeps calling `AlphaPuertas`, and the unlock branch starts a coroutine in its place. Doing this in `Update` with a timer would also work. But the class has no `Update`, and a coroutine keeps the timing next to the one place that starts it. That means a `using System.Collections;` import for `IEnumerator`.

The coroutine fetches the sprite once and moves an elapsed counter by `Time.deltaTime`. Each frame it sets the colour to `Color.Lerp(Color.clear, Color.white, t)`, where `t` is the elapsed time divided by the duration, clamped to 0–1. After the loop it sets `Color.white` outright, so the last colour never depends on frame rounding. The duration is a public float, `fadeDuration`, default 1 second, so designers can tune it per door. If the value is zero or negative, the coroutine sets white and stops at once. That avoids dividing by zero and gives the old instant behaviour to anyone who prefers it.

A private `fading` bool marks the fade in progress. `FuncionAbrir` returns at the top while it is set, so every branch is shut off during the fade. That covers the scene change, and also the random hints and the locked-door sound. None of those make sense mid-animation. Putting the check in the `gc.PuertaCrimen` branch alone would not be enough. The condition `gc.PuertaCrimen && !fading` would fall through to the final `else` and play the "locked" hint on a door that was just opened. The early return avoids that.

`AlphaPuertas` is public, and the flag can be reset elsewhere: the options screen sets `gc.PuertaCrimen=false`. If anything calls `AlphaPuertas` during a fade, the coroutine would overwrite its colour on the next frame. So `AlphaPuertas` now stops the fade first (`StopAllCoroutines`, the only coroutine this component runs) and clears `fading`, then applies the instant colour. An explicit refresh always wins, and the door cannot get stuck ignoring input. The coroutine sets `fading` only after the zero-duration early exit, so that path never leaves the flag set.

Nothing else in the unlock branch changes order. The item is still removed, the highlight cleared, the flag set and the game saved before the fade starts. The unlock sound and `iv.SaveInventory()` follow as before. A `StartCoroutine` call runs the first step at once, so the first frame already shows a small alpha, not a blank sprite. Saved data and the `puertacrimen` key are untouched; only presentation and input timing change.

An example with the default `fadeDuration` of 1 at about 60 frames per second. Under the present code, the sprite is `Color.white` in the frame the key is used. A second tap a quarter second later sets `tr.sceneToChange = scene` and starts the transition. Under the new code, after about 30 frames the elapsed time is near 0.5 and the colour is half-transparent white. A tap then hits the `fading` guard and does nothing. Past 1 second the colour is exactly white, `fading` is false, and the same tap starts the scene change. With `fadeDuration` set to 0, the unlock looks exactly as it does today.

One edge: the fade uses scaled time. If a pause menu sets the time scale to zero mid-fade, the fade probably freezes and the door stays unusable until the game resumes. That seems right for a paused game. If the object is destroyed or the scene unloads mid-fade, the coroutine dies with it, and the next load goes through `Start`, which snaps to the saved state. The header comment says the sprite "stays transparent until the flag is set". That is still true, but it should now say the door fades in when unlocked and ignores use while fading.

A play-mode test should check several things. Using the key item with `activateHighLight` true leaves the sprite alpha strictly between 0 and 1 one frame later. A call to `FuncionAbrir` during the fade leaves `tr.fadedNow` false and shows no hint. After `fadeDuration` seconds the colour equals `Color.white` and a further call sets `tr.fadedNow`. With `fadeDuration` at 0 the colour is white in the same frame. Calling `AlphaPuertas` mid-fade leaves the colour matching the flag on later frames.

@@ -2,9 +2,10 @@
  * Handles a locked door that opens with the inventory item named by Clave. Using that item
  * consumes it, sets the door flag in GameController and saves both the game and the inventory.
  * After that, using the door fades to another scene. The door sprite stays transparent until the
- * flag is set.
+ * flag is set; on unlocking it fades in over fadeDuration seconds and ignores use until done.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PuertaCrimen : MonoBehaviour {
 	public string Clave;
@@ -17,6 +18,12 @@
 	private InventoryController iv;
 	private Transition tr;
 	public string scene;
+	/// <summary>
+	/// Seconds the door takes to fade in after it is unlocked. Zero or less shows it at once.
+	/// While the fade runs the door ignores further use, so the scene change waits for it.
+	/// </summary>
+	public float fadeDuration = 1f;
+	private bool fading = false;
 	private GameController gc;
 	
 	void Awake(){
@@ -36,6 +43,9 @@
 	}
 	
 	public void FuncionAbrir(){			
+		if(fading){
+			return;
+		}
 		// The item is consumed only while the inventory highlight is active, so an item that is
 		// selected but not in use does not unlock the door.
 		if(iv.items[iv.CurrentSelected].name==Clave && iv.activateHighLight && !gc.PuertaCrimen){
@@ -46,7 +56,7 @@
 			iv.Resplandor.enabled = false;
 			gc.PuertaCrimen = true;
 			gc.SaveGameStatus();
-			AlphaPuertas();
+			StartCoroutine(FadeInPuerta());
 			audio.clip = audios[0];
 			audio.Play();
 			iv.SaveInventory();
@@ -74,9 +84,30 @@
 		}
 	}
 	public void AlphaPuertas(){
+		if(fading){
+			StopAllCoroutines();
+			fading = false;
+		}
 		if(gc.PuertaCrimen){
 			gameObject.GetComponent<tk2dSprite>().color = Color.white;
 		}
 		else gameObject.GetComponent<tk2dSprite>().color = Color.clear;
 	}
+	IEnumerator FadeInPuerta(){
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		if(fadeDuration <= 0f){
+			sprite.color = Color.white;
+			yield break;
+		}
+		fading = true;
+		float elapsed = 0f;
+		while(elapsed < fadeDuration){
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / fadeDuration);
+			sprite.color = Color.Lerp(Color.clear, Color.white, t);
+			yield return null;
+		}
+		sprite.color = Color.white;
+		fading = false;
+	}
 }
